The runner's state can only be read by asking for the current state. Nothing tells other components when it changes, what it was before, or how long it has lasted. Components that react to tripping, sliding or a chosen state therefore have to poll every frame and keep their own copy of the last value, or they miss short states. A component should be able to subscribe to state changes, learn both the state that was left and the one entered, and ask for the previous state and the time spent in the current one.

Right now `currentState` is a private field that gets assigned directly in ten spots. There is one in `Start`, one in `backToRunningFrom`, and one in almost every case of the switch in `wantsTo`. The only way to read it is `getCurrentState`. I know of several scripts that compare it against TRIP or SLIDE, or against a configurable `stateToChange`. Since nothing announces a transition, each of those scripts has to sample the state on its own schedule. A short state can begin and end between two samples. When a script needs to know where the runner came from, it has to keep a shadow copy, and that copy goes stale whenever an assignment happens that it didn't see.

The cause is that the transitions have no single point. Each case writes to the field itself, and `backToRunningFrom` writes RUN without regard to what came before. So every one of those assignments should go through one private method. That method remembers the outgoing state, stamps the entry time, and raises a C# event carrying the old and new states. I am making the event a `System.Action<State, State>` and writing the type out in full, so the file needs no new using directive.

Other options were available. I could give `backToRunningFrom` a real meaning by comparing `aState` with the current state, since right now it ignores the argument entirely. But FlySystem passes FLY, Jump passes JUMP, GroundCheckSystem passes RUN, and SlideSystem passes SLIDE, and I can't be sure any of those callers hold the state they claim when ground contact fires. If I added a check there, the runner could get stuck in the air. So `backToRunningFrom` still always sets RUN and heavy gravity. What changes is that the state it actually leaves is the one reported. The doc comment gets a sentence saying that `aState` is not what the event or `getPreviousState` will report. I also considered a polling helper such as "changed since last frame", but that would just move the sampling problem into this class.

I am replacing the assignments where they stand and leaving the order of the other calls around them alone. In the RUN-to-JUMP path, gravity and `TryToJump` still run first and the state change comes last, so a listener sees a JUMP whose jump impulse has already been requested. In the STOPFLY path, `stopFlying` runs first, then the change, and `groundCheck.returnToRunWhenGrounded ()` still comes after that. If that call probably sends the runner straight back to RUN, listeners get STOPFLY and then RUN, in that order. In `backToRunningFrom` the change comes before `useHeavyGravity`, just as the bare assignment did.

The helper raises nothing when the requested state equals the current one. That comes up in three cases. First, a double jump from JUMP: the else branch of the JUMP case assigns JUMP again when `tryToDoubleJump` allows it. Second, DEAD while already DEAD, because the guard lets DEAD through from every state. Third, `backToRunningFrom` while already RUN. In all three the previous state and the entry time stay as they are. A double jump is not a new state, and resetting the timer there would make the time spent in JUMP meaningless. The comment above the double-jump call will say this, so nobody thinks the event got lost.

`previousState` starts as RUN in `Start` alongside `currentState`, and `stateEnteredAt` starts from `Time.time`. `Start` raises no event because nothing has changed yet. `getPreviousState` returns RUN until the first real transition. `getTimeInCurrentState` returns `Time.time` minus the stamp, in game seconds, so it freezes along with the game when time scale is zero. That is the behaviour the existing velocity and slide logic probably assumes anyway.

Re-entrancy needs thought. A listener might respond to entering DEAD or TRIP by calling `wantsTo` or `backToRunningFrom` itself. The helper writes `previousState`, `currentState` and the stamp before it invokes the event. So a nested call sees a consistent state and its own change is announced after the outer one has fully been applied. The nested change is announced before the outer handler returns, though, so listeners should expect that and not assume events arrive one per frame. The event is checked against null before invocation. With no subscribers nothing extra happens, and every existing caller of `wantsTo`, `backToRunningFrom` and `getCurrentState` gets exactly what it gets today.

Here are two concrete runs. Start in RUN and call `wantsTo(JUMP)`. Today `currentState` quietly becomes JUMP. With the change, it becomes JUMP, `getPreviousState` returns RUN, the timer restarts, and listeners receive (RUN, JUMP). Next, call `wantsTo(JUMP)` again with the double jump allowed. Today the state is reassigned to JUMP. Now it stays JUMP, no event fires, and the timer keeps counting. Finally, ground contact calls `backToRunningFrom(RUN)`. Listeners receive (JUMP, RUN) and `getPreviousState` returns JUMP, not the RUN that was passed in.

The second run starts in FLY and calls `wantsTo(STOPFLY)`. The order is `stopFlying`, then (FLY, STOPFLY) is announced, then `returnToRunWhenGrounded`. Suppose FlySystem later calls `backToRunningFrom(FLY)` while the state is already STOPFLY. The event reports (STOPFLY, RUN), which is the transition that actually happened, even though FLY was the argument.

Nothing else in the class needs to change. The guard and the flags at the top of `wantsTo` still read `currentState` directly, and they should, because they decide whether a request is accepted at all. The FALL case still does nothing. The RUN request still reaches the default branch and goes through `backToRunningFrom`, so it is announced too. The enum keeps its values and its order, because other scripts store `RoyState.State` in serialized fields.

Tests should pin down several things. A first jump from RUN raises exactly one (RUN, JUMP). A double jump raises nothing and leaves the time in state unchanged. DEAD requested twice raises one event. `backToRunningFrom` reports the real previous state whatever argument it gets. Requests rejected by the guard, such as JUMP while sliding or anything but DEAD while tripping, raise nothing. And a listener that requests DEAD from inside a TRIP notification ends with DEAD as the current state and TRIP as the previous one.

@@ -9,8 +9,15 @@
 
 public class RoyState : MonoBehaviour {
 	public GroundCheckSystem groundCheck;
+	/// <summary>
+	/// Raised after the state changes, with the state that was left and the state that was entered.
+	/// Not raised when a request or a return to RUN leaves the state as it was.
+	/// </summary>
+	public event System.Action<State, State> stateChanged;
 
 	private State currentState;
+	private State previousState;
+	private float stateEnteredAt;
 	private Jump jumpSystem;
 	private FlySystem flySystem;
 	private SlideSystem slideSystem;
@@ -24,12 +31,15 @@
 		forwardJumpSystem = GetComponent<ForwardJumpSystem> ();
 		gravity = GetComponent<gravityControl> ();
 		currentState = State.RUN;
+		previousState = State.RUN;
+		stateEnteredAt = Time.time;
 	}
 	/// <summary>
-	/// Sets RUN and heavy gravity whatever state is passed.
+	/// Sets RUN and heavy gravity whatever state is passed. The state that was actually left, not
+	/// aState, is the one reported to stateChanged and by getPreviousState.
 	/// </summary>
 	public void backToRunningFrom(State aState) {
-		currentState = State.RUN;
+		changeState (State.RUN);
 		gravity.useHeavyGravity ();
 	}
 	public void wantsTo(State newState) {
@@ -45,31 +55,32 @@
 		}
 		switch (newState) {
 		case State.TRIP:
-			currentState = State.TRIP;
+			changeState (State.TRIP);
 			break;
 		case State.JUMP:
 			if (running) {
 				gravity.useNormalGravity ();
 				jumpSystem.TryToJump ();
-				currentState = State.JUMP;
+				changeState (State.JUMP);
 			} else {
-				// The state becomes JUMP only if the double jump is allowed.
+				// The state becomes JUMP only if the double jump is allowed. From JUMP the state
+				// stays as it is, so no change is announced and the time in state keeps counting.
 				if (jumpSystem.tryToDoubleJump (gravity)) {
-					currentState = State.JUMP;
+					changeState (State.JUMP);
 				}
 			}
 			break;
 		case State.FLY:
 			if (inTheAir) {
 				if (flySystem.TryToFly ()) {
-					currentState = State.FLY;
+					changeState (State.FLY);
 				}				
 			}
 			break;
 		case State.STOPFLY:
 			if (flying) {
 				flySystem.stopFlying ();
-				currentState = State.STOPFLY;
+				changeState (State.STOPFLY);
 				groundCheck.returnToRunWhenGrounded ();
 			}
 			break;
@@ -78,7 +89,7 @@
 		case State.SLIDE:
 			if(running) {
 				slideSystem.TryToSlide();
-				currentState = State.SLIDE;
+				changeState(State.SLIDE);
 			} else if ( inTheAir || flying || currentState == State.STOPFLY ) {
 				soundControl.playGoDown();
 				gravity.useReallyHeavyGravity();
@@ -89,11 +100,11 @@
 			if(running) {
 				gravity.useNormalGravity();
 				forwardJumpSystem.TryToForwardJump();
-				currentState = State.FORWARDJUMP;
+				changeState(State.FORWARDJUMP);
 			}
 			break;
 		case State.DEAD:
-			currentState = State.DEAD;
+			changeState (State.DEAD);
 			break;
 		default:
 			// Only a RUN request reaches this branch, because every other value has its own case.
@@ -104,6 +115,32 @@
 	public State getCurrentState() {
 		return currentState;
 	}
+	/// <summary>
+	/// The state the runner was in before the current one. RUN until the first change.
+	/// </summary>
+	public State getPreviousState() {
+		return previousState;
+	}
+	/// <summary>
+	/// Seconds of game time since the current state was entered.
+	/// </summary>
+	public float getTimeInCurrentState() {
+		return Time.time - stateEnteredAt;
+	}
+	// Records the transition before announcing it, so a listener that requests another state
+	// sees a consistent current state.
+	private void changeState(State newState) {
+		if (newState == currentState) {
+			return;
+		}
+		State oldState = currentState;
+		previousState = oldState;
+		currentState = newState;
+		stateEnteredAt = Time.time;
+		if (stateChanged != null) {
+			stateChanged (oldState, newState);
+		}
+	}
 
 	public enum State {RUN, JUMP, FLY, STOPFLY, FALL, TRIP, SLIDE, FORWARDJUMP, DEAD};
 }
